A list rule or configuration-defining custom property that gives the same value twice makes the same configuration twice, and the host is asked to build both. Each distinct value should make one configuration, in the order values first appear, so the solved list holds no such copies.

Both places add a clone to next for every value that passes a simple usability test. In the list rule that test is only that the resolved text is not empty; for a custom property it is that the entry is enabled, not deleted and not empty. Neither asks whether the same value has already been taken for this configuration. A repeat therefore yields a second clone of the same config set to the same value, so nothing tells the two apart. Their grid values are probably identical too, which matters because the code that builds configurations in the host reads GridValues and ConfigName from every solve it receives.

Take a ValueList of "10, 20, 10". Today it adds three configurations, with 10, 20 and 10; with the new condition it adds two, 10 and 20. The less obvious case is "[A]0, 10" with A = 1: the entries look different as typed, but both resolve to "10", so two configurations become one. This is why I compare the resolved value and not the raw entry, and why the set of seen values belongs to a single configuration: with another A the same two entries may be distinct and both must stay.

For custom properties the order of the tests matters. If a deleted "Steel" precedes an enabled "Steel", the deleted entry must not claim the value, so seen.Add comes last in the condition and runs only for usable entries. I keep the comparison exact and case-sensitive, so "steel" and "Steel" remain two values, as they are now. Removing repeated rows after the solve would be an alternative, but by then the copies have already been multiplied by every later rule, so stopping them at the source is simpler and cheaper.

The visible effect is fewer configurations for such parts, and a duplicate name check probably stops flagging these copies. Lists without repeats give the same values in the same order. Tests should pin down the plain repeat, the repeat that appears only after resolving, and the deleted entry ahead of an enabled one.

@@ -372,9 +372,14 @@
                 List<Config> next = new List<Config>();
                 foreach (Config config in configs)
                 {
+                    // A value listed twice makes one configuration, since nothing would tell the
+                    // two apart.
+                    HashSet<string> seen = new HashSet<string>();
                     foreach (CustomPropertyValue value in rule.CustomPropertyDefinition.Values)
                     {
-                        if (value.Enabled && !value.Deleted && value.Value.Length > 0)
+                        // seen is asked last, so a disabled or deleted entry never reserves its
+                        // value.
+                        if (value.Enabled && !value.Deleted && value.Value.Length > 0 && seen.Add(value.Value))
                         {
                             Config c = config.Clone();
                             iSetCustomProperty(c, rule.CustomPropertyDefinition, value.Value);
@@ -451,11 +456,13 @@
             {
                 // A list rule: comma-separated values, each trimmed and resolved against the
                 // configuration so far, e.g. "[A]0, 20" with A = 1 gives "10" and "20"; values
-                // that resolve to "" are dropped.
+                // that resolve to "" are dropped. Repeats are dropped per configuration and after
+                // resolving: "[A]0, 10" with A = 1 gives "10" once, but both values with A = 2.
+                HashSet<string> seen = new HashSet<string>();
                 foreach (string sOne in rule.ValueList.Split(','))
                 {
                     string sValue = Resolve(sOne.Trim(), config.Lookup);
-                    if (sValue.Length > 0)
+                    if (sValue.Length > 0 && seen.Add(sValue))
                     {
                         next.Add(iSet(config.Clone(), rule, sValue, null));
                     }
